Closing the fullscreen map does not reliably put the screen back as it was. If the small minimap was off when the map opened, the compass vanishes and never returns. A compass that was off gets forced on. Activating the map while it is already open loses the small minimap, and closing a map that is not open can bring back a minimap switched off since. A close that happens when the two cannot be switched on yet should restore them later, without errors. Both should return exactly as they were; the first close before any opening should behave as today.

The fullscreen map borrows two things from the normal display, the small minimap and the compass, and has to give both back. Activate hides both, but it remembers only one of them: minimapWasEnabled is read from GameController.minimap.IsActive(), while the compass is switched off without anyone asking whether it was on. Disable then decides the fate of both from that single flag. That mismatch is the root of the most visible fault.

Take a player in a tier scene with the small minimap off and the compass on. Under the present lines, Activate hides the compass and sets minimapWasEnabled to false. On closing, the condition minimapWasEnabled && inTierScene is false, so neither call runs and the compass stays hidden. With a record per element, the minimap record is false and the compass record is true, so closing leaves the minimap alone and switches the compass on. The reverse case is wrong today too: with the minimap on and the compass off, closing forces the compass on, whereas its own record would keep it off.

The second fault is in when the record is taken. Activate has no check for the view being open already, and it overwrites minimapWasEnabled each time. Starting with the small minimap on, a first call stores true and disables the minimap. A second call without a close in between reads the minimap it has just disabled, stores false, and the following Disable restores nothing. GameController calls Activate and Disable directly, besides the Map button, so I do not want correctness to depend on strict alternation.

Returning early from Activate when the view is open would be the shortest cure, but it would also drop the position reset and the font refresh that a repeated call performs today. A caller may probably want those after a language change, so I keep them and protect only the record. A flag, hudHidden, says that the two elements are currently held back by this view. While it is set, a new reading can only add to the record and never erase it.

Adding rather than ignoring matters for one case. If something switches the small minimap on while the fullscreen view is open and Activate runs again, the present code picks that up and restores it later. Combining the old record with the current state keeps that behaviour: a recorded false and a current true give true. A recorded true and a current false, which is the normal state of a held-back element, also stay true.

The third fault is that the record outlives its use. Disable does not look at whether the camera was on, so a call on a closed map applies the last record again. Say the minimap was on when the map opened, the map closes, and the player then turns the minimap off. Any further Disable in that tier scene finds minimapWasEnabled still true and switches the minimap back on. I therefore spend both records when they are applied, and a second call finds two false values and does nothing.

I considered making Disable do nothing at all unless the view is open. That is tidier, but the field comment states that a Disable before any Activate in a tier scene switches both elements on, and GameController may depend on that first call. Letting both records start true and spending them on first use preserves exactly that, without a special branch. Only later calls on a closed map change, and that change is wanted.

The fourth fault concerns closes that cannot restore. Update closes the view when GameController.minimap is null, yet with inTierScene and minimapWasEnabled both true, Disable goes on to call Activate on that same null reference. The camera is already off by then, the call fails, and the compass line after it never runs. Likewise, when a scene outside the tiers loads while the view is open, inTierScene is cleared first, so Disable skips the restore and nothing makes up for it later.

In both situations the right answer is to wait. The restore step returns early when it is outside a tier scene or when either object is absent, and it leaves the records and hudHidden untouched. Update gets one small check past its guard: if the view is closed and hudHidden is still set, it tries again. At that point the scene is a tier scene, the minimap exists, and loading and pausing are over.

I prefer Update for the retry over the scene-loaded handler. The handler runs at the moment of loading, when the minimap for the new stage may not exist yet, and it would not help with a minimap that disappears and returns within one scene. The check tests hudHidden rather than the records themselves, because the records start true; testing them would switch both elements on in the first tier scene without anyone calling Disable, which does not happen today.

I test the compass for null together with the minimap in the restore step. The two probably come and go together, and restoring only one would need a more complicated notion of what is still owed. The cost is that a missing compass also holds the minimap back until it returns, where today the minimap comes on and the next line fails. I accept that, since Activate itself cannot run to its end without a compass.

Order needs some care. Both states are read before either element is hidden, in case switching one off affects the other. The hiding now happens after the camera is enabled, whereas the compass used to go first; it is all within one call, so I expect no visible difference. When restoring, I copy the records and clear them before calling anything, so that if the minimap's Activate ever led back into Disable, the nested call would find nothing left to do.

Several comments stop being true and have to follow. The opening description says one record governs both elements, and the field comment describes a single flag. The remark about clearing inTierScene before Disable remains right, but it should now say that the restore is postponed rather than dropped. The public surface does not move: IsActive, Activate and Disable keep their signatures, so GameController needs no adjustment.

Tests should cover the four combinations of minimap and compass before opening, each expected back unchanged after one open and close. Beyond those, I would pin down two Activate calls followed by one Disable with the minimap on, a close followed by turning the minimap off and another Disable, and a first Disable in a tier scene before any opening, which must still switch both on. The last pair are closes with the minimap absent and closes caused by leaving the tier scenes, where both elements should come back on the first unblocked Update afterwards.

@@ -1,8 +1,10 @@
 /*
  * Shows the whole stage through a second camera that the Map button toggles in tier scenes, hiding
- * the small minimap and the compass while it is open. Activate records whether the small minimap
- * was on before switching it off, and Disable uses that record to switch it and the compass back
- * on. Scene loads, reported through SceneManager.sceneLoaded, set inTierScene and refresh the
+ * the small minimap and the compass while it is open. Activate records separately whether each of
+ * the two was on before switching it off, and Disable uses those records to switch back on only
+ * what was on. Each record is used once. If Disable runs where the two cannot be switched on, the
+ * records are kept and Update restores them as soon as it can.
+ * Scene loads, reported through SceneManager.sceneLoaded, set inTierScene and refresh the
  * camera position. While the view is open, LateUpdate keeps the camera halfway between stageOrigin
  * and the mean of Level.AvgTileGridPosition and the main camera. Update closes the view during
  * loading, pausing or outside tier scenes, and otherwise handles the toggle and refreshes the
@@ -55,10 +57,21 @@
     Vector2 enemySkullsAnchoredPos;
 
     /// <summary>
-    /// Starts true, so a Disable before any Activate in a tier scene switches the small minimap and
-    /// the compass on.
+    /// Whether the next restore switches the small minimap on. Starts true, so a first Disable
+    /// before any Activate in a tier scene switches it on; cleared once it has been used.
     /// </summary>
     private bool minimapWasEnabled = true;
+
+    /// <summary>
+    /// The same record for the compass, which can be on or off independently of the small minimap.
+    /// </summary>
+    private bool compassWasEnabled = true;
+
+    /// <summary>
+    /// True from the moment Activate hides the small minimap and the compass until RestoreHud has
+    /// dealt with them. It can outlast the open view when Disable had to postpone the restore.
+    /// </summary>
+    private bool hudHidden = false;
 
     public bool IsActive {
         get {
@@ -125,7 +138,8 @@
 
             floorIndicatorText.text = GameController.stageTitle;
 
-            // Cleared before Disable, so Disable does not turn the small minimap back on outside a
+            // Cleared before Disable, so Disable does not turn the small minimap or the compass back
+            // on outside a tier scene. Their records are kept, and Update restores them in the next
             // tier scene.
             inTierScene = false;
 
@@ -146,10 +160,33 @@
     public void Disable() {
         minimapCamera.enabled = false;
 
-        // The small minimap and compass come back only if the minimap was on when fullscreen
-        // opened.
-        if (minimapWasEnabled && inTierScene) {
+        RestoreHud();
+    }
+
+    /// <summary>
+    /// Switches the small minimap and the compass back on, each only if its own record says so.
+    /// Outside tier scenes, or while either object is missing, nothing happens and the records are
+    /// kept for a later attempt.
+    /// </summary>
+    private void RestoreHud() {
+        if (!inTierScene || GameController.minimap == null || GameController.compass == null) {
+            return;
+        }
+
+        bool showMinimap = minimapWasEnabled;
+        bool showCompass = compassWasEnabled;
+
+        // The records are spent here, so another Disable on the closed view cannot bring back
+        // something that has been switched off in the meantime.
+        minimapWasEnabled = false;
+        compassWasEnabled = false;
+        hudHidden = false;
+
+        if (showMinimap) {
             GameController.minimap.Activate();
+        }
+
+        if (showCompass) {
             GameController.compass.gameObject.SetActive(true);
         }
     }
@@ -163,16 +200,35 @@
 
         ResetPosition();
 
+        SetFontSize();
+
+        minimapCamera.enabled = true;
+
+        HideHud();
+    }
+
+    /// <summary>
+    /// Records whether the small minimap and the compass are on, then switches both off.
+    /// </summary>
+    private void HideHud() {
+        // Both must be read before either is switched off; otherwise they would always count as
+        // off and never return.
+        bool minimapOn = GameController.minimap.IsActive();
+        bool compassOn = GameController.compass.gameObject.activeSelf;
+
+        if (hudHidden) {
+            // Already hidden by an earlier Activate: being off now says nothing about the state
+            // before it, so the records may only gain what was switched on since.
+            minimapWasEnabled = minimapWasEnabled || minimapOn;
+            compassWasEnabled = compassWasEnabled || compassOn;
+        } else {
+            minimapWasEnabled = minimapOn;
+            compassWasEnabled = compassOn;
+        }
+
+        hudHidden = true;
+
         GameController.compass.gameObject.SetActive(false);
-
-        SetFontSize();
-
-        minimapCamera.enabled = true;
-
-        // Must be read before the Disable on the next line; otherwise the small minimap would
-        // always count as off and never return.
-        minimapWasEnabled = GameController.minimap.IsActive();
-
         GameController.minimap.Disable();
     }
 
@@ -186,13 +242,20 @@
 
     void Update() {
         // Any of these conditions closes an open fullscreen map and skips input and text updates
-        // for this frame.
+        // for this frame. Where Disable cannot restore the small minimap and the compass yet, the
+        // check after this block does so later.
         if (!inTierScene || GameController.minimap == null || LoadingScreen.loading || GameUI.pauseMenu.paused) {
             if (IsActive) {
                 Disable();
             }
 
             return;
+        }
+
+        // The view was closed while the small minimap and the compass could not be switched back
+        // on, so that is made up for here.
+        if (hudHidden && !IsActive) {
+            RestoreHud();
         }
 
         // A non-null result is treated as a press of Map, which toggles the view.
